The spiral sub-entity only carries the numbers exported from Civil 3D. Nothing in it describes the clothoid those numbers stand for. A consumer cannot ask for the curvature, the heading change or the position at a given distance along the spiral. There is also no way to tell whether the stored A, K, P and total X/Y values agree with each other. Add spiral geometry evaluation derived from the A value and the two end radii, and a check of the stored derived values against it. Show the derived length in the text summary. The stored format must stay exactly as it is.

The class is a plain carrier. Its setters are filled from the Civil 3D spiral object property by property, and the extraction code wraps each assignment in its own try. Read and Write stream the fields in a fixed order, and AsText prints them. Nothing relates the fields to one another. Yet a spiral is fully determined by its parameter A and its entry and exit curvature, so most of the other numbers are consequences of those two. A consumer that wants to draw the spiral, sample it, or check that an import was sane has to re-derive the clothoid math on its own.

The clothoid relation I rely on is that curvature changes linearly with arc length at a rate of 1/A². From that, the length between the two ends is A² · |1/RadiusOut − 1/RadiusIn|. The heading change after a distance s is κin·s + ½·rate·s². The local coordinates are the integrals of the cosine and sine of that heading. These formulas use only AValue, RadiusIn and RadiusOut, which all live in this class. That makes this the natural place for them rather than a sibling entity or the extraction layer.

A tangent end has no finite radius. The exporter probably stores it as zero or as infinity, and an unset field is zero by default anyway. So I convert a radius to curvature with one static helper. It treats zero, infinity and NaN as zero curvature and otherwise returns 1/|radius|. I take the absolute value because the side of the turn belongs to the Direction property. I do not want the geometry to depend on enum member names whose exact spelling I would have to guess. The local frame therefore has its origin at the spiral start, x along the start tangent, and y positive toward the side the spiral turns to. A caller that needs world coordinates combines it with Direction and StartDirection.

The new public surface is as follows. CurvatureIn and CurvatureOut are read-only properties. ClothoidLength is zero when AValue is not positive. CurvatureAt, RadiusAt, DeflectionAt and LocalPointAt each take a distance from the spiral start. TryComputeSimpleValues recomputes total X, total Y, P and K. MatchesStoredValues compares those results with the stored fields within a tolerance. None of these are auto-properties with setters, so nothing new is serialized. Read and Write stay untouched, and the byte layout the comments there warn about remains exactly as it is.

The sign of the curvature rate comes from comparing the end curvatures. A spiral whose curvature drops from entry to exit gets −1/A². With the distance clamped to [0, ClothoidLength], CurvatureAt can then never fall below the exit curvature. It stays non-negative up to rounding. RadiusAt returns positive infinity where the curvature is zero, which matches how a tangent end reads naturally.

For the coordinates I considered the usual truncated series in L/R. Those series are accurate for short transitions, but they assume a spiral that starts at zero curvature. They do not cover a compound spiral between two finite radii. Composite Simpson integration of cos and sin of the heading handles both cases with the same code. I use a fixed, even number of intervals held in a private constant. Sixty-four intervals over a heading change of a few tenths of a radian leave an error far below any survey tolerance. The integration lives in a private static helper that returns x and y through out parameters. LocalPointAt wraps the result in a Vec2D using the two-argument constructor that the extraction code already uses. That way I never need to read components back out of a Vec2D.

Clamping the distance is a deliberate choice. A negative or NaN distance maps to the start, and anything beyond ClothoidLength maps to the end. Extrapolating a clothoid past its ends is meaningless for an alignment element, and returning garbage silently is worse. If AValue was never set, ClothoidLength is zero. Every query then collapses to the start point with the entry curvature, which is harmless and predictable.

K, P and the totals only have their textbook meaning for a simple spiral, where one end is a tangent and the other meets a circular arc of radius R. In that case the spiral looks the same from its tangent end whether it is an entry or an exit transition. So I integrate from zero curvature with rate 1/A² over the full length and take R as 1/max(κin, κout). The angle at the arc end is θ = L/(2R). Then P = Y − R(1 − cos θ) and K = X − R sin θ. TryComputeSimpleValues returns false and sets NaN outputs when AValue is not positive, when both ends are tangents, or when both ends are curves, which is the compound case. I decide this from the radii rather than from the Compound flag. The radii are what the math depends on, and a flag that disagrees with them should not change the answer.

MatchesStoredValues compares TotalX, TotalY, PValue and KValue. It leaves Delta and the direction fields out because their angular units are probably radians but not certain from this class alone. It returns false whenever the simple-spiral computation is not possible. A NaN tolerance also yields false, because every comparison with NaN is false. That seems the right reading of "cannot confirm".

A worked example: A = 100, RadiusIn = 0 (tangent), RadiusOut = 200. Today the class only holds and echoes these values, and AsText prints them without any derived figure. With the new members, ClothoidLength is 10000 · (1/200 − 0) = 50. CurvatureAt(25) is 0 + 25/10000 = 0.0025, so RadiusAt(25) is 400. DeflectionAt(50) is 0.5 · 2500/10000 = 0.125. TryComputeSimpleValues yields total X ≈ 49.922 and total Y ≈ 2.081. With 200·(1 − cos 0.125) ≈ 1.560 and 200·sin 0.125 ≈ 24.935, that gives P ≈ 0.521 and K ≈ 24.987. These agree with the classic approximations L²/24R ≈ 0.5208 and L/2 − L³/240R² ≈ 24.987.

Mirroring that, RadiusIn = 200 and RadiusOut = 0 gives the same length and the same simple values. CurvatureAt(0) is then 0.005 and CurvatureAt(50) is 0, because the rate is negative. RadiusIn = 300 with RadiusOut = 200 gives a length of 10000 · |0.005 − 0.00333…| ≈ 16.67. LocalPointAt still works for it, but TryComputeSimpleValues returns false.

The only change an existing caller can notice is one more line in AsText, "Clothoid Length", placed after MinimumTransitionLength and formatted with the current culture like the rest of the summary. The AsText comment already says the summary is never parsed back, so an extra line is safe. I also widen the class summary and the AValue documentation so they describe the new role, and I add a Constants region for the interval count.

A test should check a few things. For the example above it should pin ClothoidLength at 50 and P and K to about three decimals. It should check that LocalPointAt(0) is the origin and that distances beyond the length return the end point. It should check that the entry and mirrored exit transitions give identical simple values and that compound spirals return false. It should also confirm that MatchesStoredValues accepts a record filled with the computed values and rejects one with P off by more than the tolerance. A round trip through Write and Read should produce byte-identical output before and after, to prove the format is untouched.

@@ -12,9 +12,19 @@
 {
 	/// <summary>
 	/// Civil Alignment Sub-Entity Spiral.
+	/// Besides carrying the exported values, it evaluates the clothoid described by AValue,
+	/// RadiusIn and RadiusOut in a local frame (origin at the spiral start, x along the start
+	/// tangent, y toward the side the spiral turns to).
 	/// </summary>
 	public class CivAlignmentSubEntitySpiral : CivAlignmentSubEntity
 	{
+		#region Constants
+		/// <summary>
+		/// Number of Simpson intervals used to integrate the clothoid (must be even).
+		/// </summary>
+		private const int IntegrationSteps = 64;
+		#endregion
+
 		#region Properties
 		/// <summary>
 		/// Sub Entity Type.
@@ -33,7 +43,7 @@
 		public Vec2D SPIPoint { get; set; }
 
 		/// <summary>
-		/// A Value.
+		/// A Value (clothoid parameter, curvature changes by 1/A² per unit length).
 		/// </summary>
 		public double AValue { get; set; }
 		/// <summary>
@@ -44,6 +54,19 @@
 		/// P Value.
 		/// </summary>
 		public double PValue { get; set; }
+		/// <summary>
+		/// Clothoid Length derived from AValue and the end radii
+		/// (L = A² · |1/RadiusOut - 1/RadiusIn|). Zero when AValue is not positive. Not serialized.
+		/// </summary>
+		public double ClothoidLength
+		{
+			get
+			{
+				if (!(AValue > 0.0))
+					return 0.0;
+				return AValue * AValue * Math.Abs(CurvatureOut - CurvatureIn);
+			}
+		}
 
 		/// <summary>
 		/// Compound.
@@ -65,6 +88,20 @@
 		/// Radius Out.
 		/// </summary>
 		public double RadiusOut { get; set; }
+		/// <summary>
+		/// Curvature In (1 / RadiusIn, zero for a tangent end). Not serialized.
+		/// </summary>
+		public double CurvatureIn
+		{
+			get { return CurvatureOf(RadiusIn); }
+		}
+		/// <summary>
+		/// Curvature Out (1 / RadiusOut, zero for a tangent end). Not serialized.
+		/// </summary>
+		public double CurvatureOut
+		{
+			get { return CurvatureOf(RadiusOut); }
+		}
 		/// <summary>
 		/// Start Direction.
 		/// </summary>
@@ -133,6 +170,92 @@
 			CurveType = CivAlignmentSubEntitySpiralCurveType.Undefined;
 			Direction = CivAlignmentSubEntitySpiralDirectionType.Undefined;
 			SpiralDefinition = CivAlignmentSubEntitySpiralType.Undefined;
+		}
+		#endregion
+
+		#region Geometry
+		/// <summary>
+		/// Curvature at a distance along the spiral.
+		/// </summary>
+		/// <param name="distance">distance from the start, clamped to [0, ClothoidLength]</param>
+		/// <returns>curvature, non-negative up to rounding</returns>
+		public double CurvatureAt(double distance)
+		{
+			return CurvatureIn + CurvatureRate * ClampDistance(distance);
+		}
+		/// <summary>
+		/// Radius at a distance along the spiral.
+		/// </summary>
+		/// <param name="distance">distance from the start, clamped to [0, ClothoidLength]</param>
+		/// <returns>radius, positive infinity where the curvature is zero</returns>
+		public double RadiusAt(double distance)
+		{
+			double k = CurvatureAt(distance);
+			return k > 0.0 ? 1.0 / k : double.PositiveInfinity;
+		}
+		/// <summary>
+		/// Heading change (radians) from the start tangent toward the turning side.
+		/// </summary>
+		/// <param name="distance">distance from the start, clamped to [0, ClothoidLength]</param>
+		/// <returns>deflection angle in radians</returns>
+		public double DeflectionAt(double distance)
+		{
+			double s = ClampDistance(distance);
+			return CurvatureIn * s + 0.5 * CurvatureRate * s * s;
+		}
+		/// <summary>
+		/// Point at a distance along the spiral in the local frame (origin at the start,
+		/// x along the start tangent, y toward the turning side).
+		/// </summary>
+		/// <param name="distance">distance from the start, clamped to [0, ClothoidLength]</param>
+		/// <returns>local point</returns>
+		public Vec2D LocalPointAt(double distance)
+		{
+			double x, y;
+			Integrate(CurvatureIn, CurvatureRate, ClampDistance(distance), out x, out y);
+			return new Vec2D(x, y);
+		}
+		/// <summary>
+		/// Recompute Total X/Y, P and K for a simple spiral (one tangent end, one curved end).
+		/// </summary>
+		/// <param name="totalX">x at the curved end, measured from the tangent end</param>
+		/// <param name="totalY">y at the curved end, measured from the tangent end</param>
+		/// <param name="p">shift of the circular arc</param>
+		/// <param name="k">abscissa of the shifted arc's tangent point</param>
+		/// <returns>false (all outputs NaN) for compound, degenerate or A-less spirals</returns>
+		public bool TryComputeSimpleValues(out double totalX, out double totalY, out double p,
+			out double k)
+		{
+			totalX = totalY = p = k = double.NaN;
+
+			double kIn = CurvatureIn;
+			double kOut = CurvatureOut;
+			if (!(AValue > 0.0) || (kIn != 0.0) == (kOut != 0.0))
+				return false;
+
+			// Seen from its tangent end, an entry and an exit spiral have the same shape.
+			double length = ClothoidLength;
+			double radius = 1.0 / Math.Max(kIn, kOut);
+			double theta = length / (2.0 * radius);
+			Integrate(0.0, 1.0 / (AValue * AValue), length, out totalX, out totalY);
+
+			p = totalY - radius * (1.0 - Math.Cos(theta));
+			k = totalX - radius * Math.Sin(theta);
+			return true;
+		}
+		/// <summary>
+		/// Check the stored Total X/Y, P and K against the values recomputed from A and the radii.
+		/// </summary>
+		/// <param name="tolerance">allowed absolute difference</param>
+		/// <returns>true if all four agree; false if they differ or cannot be recomputed</returns>
+		public bool MatchesStoredValues(double tolerance)
+		{
+			double x, y, p, k;
+			if (!TryComputeSimpleValues(out x, out y, out p, out k))
+				return false;
+
+			return IsClose(TotalX, x, tolerance) && IsClose(TotalY, y, tolerance)
+				&& IsClose(PValue, p, tolerance) && IsClose(KValue, k, tolerance);
 		}
 		#endregion
 
@@ -244,8 +367,78 @@
 			sb.AppendFormat("   SPI Station/Angle        : {0} / {1}\n", SPIStation, SPIAngle);
 			sb.AppendFormat("   Delta                    : {0}\n", Delta);
 			sb.AppendFormat("   MinimumTransitionLength  : {0}\n", MinimumTransitionLength);
+			sb.AppendFormat("   Clothoid Length          : {0}\n", ClothoidLength);
 
 			return sb.ToString();
+		}
+		#endregion
+
+		#region Helpers
+		/// <summary>
+		/// Rate of curvature change per unit length (±1/A², zero without a positive A).
+		/// </summary>
+		private double CurvatureRate
+		{
+			get
+			{
+				if (!(AValue > 0.0))
+					return 0.0;
+				double rate = 1.0 / (AValue * AValue);
+				return CurvatureOut < CurvatureIn ? -rate : rate;
+			}
+		}
+
+		/// <summary>
+		/// Clamp a distance to [0, ClothoidLength]; NaN maps to the start.
+		/// </summary>
+		private double ClampDistance(double distance)
+		{
+			if (double.IsNaN(distance) || distance <= 0.0)
+				return 0.0;
+			double length = ClothoidLength;
+			return distance > length ? length : distance;
+		}
+
+		/// <summary>
+		/// Curvature of a radius; zero, infinite and NaN radii mark a tangent end.
+		/// </summary>
+		private static double CurvatureOf(double radius)
+		{
+			if (double.IsNaN(radius) || double.IsInfinity(radius) || radius == 0.0)
+				return 0.0;
+			return 1.0 / Math.Abs(radius);
+		}
+
+		/// <summary>
+		/// Composite Simpson integration of cos/sin of the heading over [0, length].
+		/// </summary>
+		private static void Integrate(double startCurvature, double rate, double length,
+			out double x, out double y)
+		{
+			x = 0.0;
+			y = 0.0;
+			if (!(length > 0.0))
+				return;
+
+			double h = length / IntegrationSteps;
+			for (int i = 0; i <= IntegrationSteps; i++)
+			{
+				double s = i * h;
+				double theta = startCurvature * s + 0.5 * rate * s * s;
+				double w = (i == 0 || i == IntegrationSteps) ? 1.0 : (i % 2 == 1 ? 4.0 : 2.0);
+				x += w * Math.Cos(theta);
+				y += w * Math.Sin(theta);
+			}
+			x *= h / 3.0;
+			y *= h / 3.0;
+		}
+
+		/// <summary>
+		/// Absolute comparison; any NaN involved yields false.
+		/// </summary>
+		private static bool IsClose(double stored, double computed, double tolerance)
+		{
+			return Math.Abs(stored - computed) <= tolerance;
 		}
 		#endregion
 	}
